The four CRM report actions that filter by date only accept a date that is already a DateTime in the posted list. A client that sends a plain day such as "2024-01-31", or a day with a time, gets an InvalidCastException, though the value is clear. Let the task list, productivity, overdue and status group reports also take dates as ISO text, read the same way on every server. Text in any other form should be refused with a message giving its position and the accepted forms. DateTime values, list layouts and everything else must work as they do now.

Every date filter in this controller is read with a direct unboxing cast. GetTaskListData takes its range from positions 5 and 6, GetCRMProductivityTask from 8 and 9, GetCRMStatusGroupTask from 6 and 7, and GetOverdueListData reads a single date from position 4. An unboxing cast succeeds only when the boxed object really is a DateTime, so a string in any of those seven slots throws InvalidCastException, and the comment on GetTaskListData says as much.

That matters because the list is an untyped ArrayList. No declared parameter type tells the deserializer that a given element is meant to be a date, so whatever object it chooses is what the cast meets. JSON has no date type, and the usual JSON reader for this kind of controller probably recognises only full timestamps, leaving a bare day as a string. A client sending the simplest possible date is therefore the one most likely to fail, while one sending a full timestamp probably gets through.

The status filter shows how uneven this is. It goes through Convert.ToInt32, and the comment beside it points out that "3", 3L and 3.0 all give 3. Dates in the same list get no such tolerance, although a day written as text is a perfectly reasonable thing to post.

The obvious small step would be Convert.ToDateTime, mirroring the status line. I do not want it, for two reasons. It parses strings with the current culture, so "03/04/2024" would be March on one server and April on another, and a report would quietly cover the wrong period. It also turns null into DateTime.MinValue, where today a null date fails. A report that silently starts in year 1 is worse than an error.

So I parse exact forms with the invariant culture. I accept three: yyyy-MM-dd, yyyy-MM-ddTHH:mm and yyyy-MM-ddTHH:mm:ss. These are the values a browser's date and date-time inputs normally produce, and none of them leaves day and month open to interpretation. Keeping the forms in one array means the parser and the error message use the same list and cannot drift apart.

The reading belongs in one private static helper, ReadDateFilter, which takes the list and the index. Seven reads across four actions need the same rule, and copying a parse into each would invite one of them to differ later. Passing the index rather than the element lets the failure say which position was wrong, which is useful when the filters are identified by nothing but position. Being private, the helper does not become a routable action on the controller.

Values that are not strings follow the old path exactly. The helper takes the element, tries it as a string, and if that gives null it returns the same unboxing cast as before. A DateTime comes back unchanged, including its Kind and time of day. A null element still throws NullReferenceException, a number still throws InvalidCastException, and a list that is too short still throws ArgumentOutOfRangeException from the indexer.

Take a task list request with "2024-01-31" at position 5. Under the present line the cast meets a string and throws InvalidCastException, so the service is never called. With the helper the text matches the first form and fromDate becomes 31 January 2024 at 00:00:00. If position 6 holds "2024-02-29T17:30", that fails today as well, and becomes 29 February 2024 at 17:30:00.

Now take "31/01/2024" at position 5. It fails today with InvalidCastException, whose text speaks of types and says nothing about which filter is at fault. It still fails afterwards, but with a FormatException saying that the date at position 5 must be a DateTime or text in one of the three listed forms. That change of exception type for unreadable text is the one difference in failure that a caller could notice. An empty string and a non-existent day such as "2024-02-30" end the same way. HandleException probably treats both exception types alike, but it is worth checking that it does not single out InvalidCastException.

A day without a time means midnight at its start, for the end of a range as much as for the beginning. I considered stretching a day-only end date to the last moment of that day, but it would make the text "2024-01-31" mean something different from a DateTime of the same day. Whether the end day counts in full is the service's decision, and the two ways of posting a date should lead it to the same answer.

I leave out text carrying a zone suffix or an offset. Accepting it would force a choice between converting to server time and keeping the clock time as written, and the report filters give no hint which is right. The accepted forms give a DateTime of unspecified kind, which claims nothing about zones. Text with an offset that reaches the controller still as a string is refused with the explanatory message rather than shifted without notice.

The order of work inside each action does not move. The helper is called where the cast stands, still inside the delegate handed to HandleException, so a bad date surfaces through the same route as any other unpacking failure. The service calls keep their arguments and their DateTime types, and the positions keep their meaning, so existing clients have nothing to change.

Two comments become wrong and need mending. The one on GetTaskListData says a date sent as a string throws, and the one on GetOverdueListData describes the element at position 4 as a DateTime. The file's opening comment also gains a sentence about dates as text, since it presents casting as the whole story. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down each of the seven positions with a day-only string, because a wrong index in one action would be easy to miss. Beyond that I would cover the two forms with a time, a DateTime passing through untouched, null still failing rather than becoming a default date, and "31/01/2024" being refused with its position in the message. Running the parsing cases under a culture that writes the day first and one that writes the month first would guard the choice of the invariant culture.

@@ -4,12 +4,15 @@
  * actions read their filters from a posted ArrayList by fixed position, cast each element to the
  * type the service expects and pass them on in that order. Every action hands its work to
  * HandleException as a delegate, so the unpacking and the service call both run inside it, and its
- * result becomes the HttpResponseMessage.
+ * result becomes the HttpResponseMessage. Date filters are the exception to the plain cast: they
+ * may be posted as DateTime values or as ISO text, and text is parsed here so that the service
+ * always receives a DateTime.
  */
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Palladium.BusinessService.CRM;
 using System.Net.Http;
 using Palladium.Entities;
@@ -30,6 +33,55 @@
         }
 
         /// <summary>
+        /// The text forms accepted for a date filter. All of them put the year first, so day and
+        /// month cannot be confused. None carries a zone or an offset, because the filters do not
+        /// say which zone a report should be converted to.
+        /// </summary>
+        private static readonly string[] DateFilterFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads the date filter at the given position. A DateTime is returned unchanged. Text must
+        /// match one of DateFilterFormats exactly and is parsed independently of the server's
+        /// culture; a day without a time means midnight at the start of that day, also when it ends
+        /// a range. Any other text throws FormatException naming the position and the accepted
+        /// forms.
+        /// </summary>
+        private static DateTime ReadDateFilter(ArrayList paramList, int index)
+        {
+            object value = paramList[index];
+            string text = value as string;
+            if (text == null)
+            {
+                // Not text, so only a boxed DateTime is valid: null and other types throw here
+                // instead of turning into a default date.
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                text,
+                DateFilterFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+            if (!parsed)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The date at position {0} must be a DateTime or text in one of these forms: {1}.",
+                    index,
+                    string.Join(", ", DateFilterFormats)));
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Expects showRetired (bool), sort expression (string) and a flag (bool), in that order.
         /// Elements 0 and 2 are unboxed, so a missing element throws ArgumentOutOfRangeException
         /// and a null or non-bool value throws. Element 1 may be null, since casting null to string
@@ -141,8 +193,9 @@
         /// <summary>
         /// Eleven positional filters: indexes 0–4 are strings (user, vendor, customer, inventory,
         /// activity), 5 and 6 are the date range, 7–9 are strings and 10 is the status. The dates
-        /// are unboxed, so they must already be DateTime objects in the list; a date sent as a
-        /// string throws InvalidCastException.
+        /// are read by ReadDateFilter, so each may be a DateTime or ISO text such as "2024-01-31"
+        /// or "2024-01-31T17:30". Text in any other form throws FormatException; null or a value of
+        /// another type still fails the cast.
         /// </summary>
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetTaskListData(ArrayList paramList)
@@ -154,8 +207,8 @@
                 string customerID = (string)paramList[2];
                 string inventoryID = (string)paramList[3];
                 string activityID = (string)paramList[4];
-                DateTime fromDate = (DateTime)paramList[5];
-                DateTime toDate = (DateTime)paramList[6];
+                DateTime fromDate = ReadDateFilter(paramList, 5);
+                DateTime toDate = ReadDateFilter(paramList, 6);
                 string notes = (string)paramList[7];
                 string reminder = (string)paramList[8];
                 string actionStatus = (string)paramList[9];
@@ -184,16 +237,17 @@
                 string activityGroupID = (string)paramList[5];
                 string notes = (string)paramList[6];
                 string reminder = (string)paramList[7];
-                DateTime fromDate = (DateTime)paramList[8];
-                DateTime toDate = (DateTime)paramList[9];
+                DateTime fromDate = ReadDateFilter(paramList, 8);
+                DateTime toDate = ReadDateFilter(paramList, 9);
                 int status = Convert.ToInt32(paramList[10]);
                 return _cRMReportService.GetCRMProductivityTask(userID, vendorID, customerID, inventoryID, activityID, activityGroupID, notes, reminder, fromDate, toDate, status);
             });
         }
 
         /// <summary>
-        /// Eight elements with no range and no status: a single DateTime at index 4 sits between
-        /// the inventory string and the activity group string.
+        /// Eight elements with no range and no status: a single date at index 4 sits between the
+        /// inventory string and the activity group string. It may be a DateTime or ISO text, as in
+        /// GetTaskListData.
         /// </summary>
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetOverdueListData(ArrayList paramList)
@@ -204,7 +258,7 @@
                 string vendorID = (string)paramList[1];
                 string customerID = (string)paramList[2];
                 string inventoryID = (string)paramList[3];
-                DateTime date = (DateTime)paramList[4];
+                DateTime date = ReadDateFilter(paramList, 4);
                 string activityGroupID = (string)paramList[5];
                 string notes = (string)paramList[6];
                 string reminder = (string)paramList[7];
@@ -227,8 +281,8 @@
                 string inventory = (string)paramList[3];
                 string activity = (string)paramList[4];
                 string notes = (string)paramList[5];
-                DateTime fromdate = (DateTime)paramList[6];
-                DateTime todate = (DateTime)paramList[7];
+                DateTime fromdate = ReadDateFilter(paramList, 6);
+                DateTime todate = ReadDateFilter(paramList, 7);
                 int status = Convert.ToInt32(paramList[8]);
                 return _cRMReportService.GetCRMStatusGroupTask(user, vendor, customer, inventory, activity, notes, fromdate, todate, status);
             });
